The round-trip precision test prints one minimum, mean and maximum error ratio for a whole bulk run. Small and large samples are mixed in those three figures, so the console cannot show at which magnitudes the converter loses its precision. Please add a run that anyone can start like the existing ones and that also reports, for each setting, the sample count, mean and maximum error ratio for every power of ten the samples fall into. It should cover r/size 12/6, 17/5 and 25/5 with 500000 samples each. The existing runs must print exactly what they print today.

A bulk run ends by printing a single "Error Ratio" line with Min, Mean and Max, where the mean is the running sum divided by `ntimes`. Inside the loop, max and min are updated from each sample's `loss` without looking at how large the sample was. The size of the original value is known at that point, but nothing about it reaches the summary. For a converter whose relative error probably depends on magnitude, that is the figure I most want to see.

Take two samples as an example: 0.25 with a loss of 0.04, and 200 with a loss of 0.0005. Today the summary for those two is Min=0.0005, Mean=0.02025, Max=0.04, and nothing says that the bad ratio belongs to the small value. With the breakdown, the same line is followed by one line for 10^-1 with one sample and a mean and maximum of 0.04, and one for 10^2 with one sample and a mean and maximum of 0.0005. The weak end of the range is then obvious.

The per-sample output written through `sw` probably holds enough to work this out afterwards, but that means loading a large file into another tool for a question the loop can answer while it runs. I also don't want to add a column there, because something may already read that file by position. Keeping the breakdown on the console leaves the file layout alone.

For the switch I follow the way `sw` already works in this class: the object is null when the output is not wanted, and the loop checks for null. `lossByDecade` therefore starts as null, and only the new static method `RunTest_ByDecade` assigns it. A separate boolean would need to be kept in step with the table, and another parameter on `ExecBulkTest` would touch every call for the sake of one run. With null as the default, the other runs skip both new blocks and their console text does not change.

The group key is the floor of the base-10 logarithm of the absolute value. Floor matters here, because a plain cast to int truncates towards zero: 0.25 has a logarithm of about -0.6, which would truncate to 0 and land beside the values from 1 up to 10. With floor it goes to -1, and 200 goes to 2. A value sitting right on a power of ten may slip into the neighbouring group through rounding, which does no harm in a statistical summary. The absolute value is there so that negative samples would also group correctly if a run ever draws them.

Zero needs its own rule. It has no finite logarithm, and its loss is an absolute difference, not a ratio, so it would not be comparable with the other entries anyway. I leave zeros out of the table while the overall line still counts them. The sample counts in the table can therefore add up to less than `ntimes` if zeros are drawn, and the comment at the condition explains why.

I use a `SortedDictionary` so that the lines come out from the smallest magnitude to the largest, and so that only powers of ten that actually occur take up a line. An array would need its bounds fixed from the converter's range before the loop starts. Each entry holds a count, a sum and a maximum, and an entry is created only when a sample arrives, so the division for the mean never sees a zero count. One instance performs three bulk runs in the new method, so the table has to be cleared after it is printed; otherwise the second setting would inherit the losses of the first.

A check should pin down that 0.25 and 200 land under -1 and 2, that the counts of one bulk run add up to `ntimes` when no zero is drawn, and that the second run's counts do not include the first's. It should also confirm that a run which leaves `lossByDecade` null prints no power-of-ten lines. The printing happens after the stopwatch stops, so it does not count towards the elapsed time, although the grouping inside the loop does add a little to it in the new run.

@@ -8,6 +8,7 @@
 namespace Zenronex.Abf.V2
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -32,7 +33,19 @@
         
         FileStream fs = null;
         StreamWriter sw = null;
+        /// <summary>
+        /// Losses of the current bulk run, grouped by the power of ten of the sample. Stays null
+        /// unless a run asks for the breakdown.
+        /// </summary>
+        private SortedDictionary<int, DecadeLoss> lossByDecade = null;
         #endregion
+
+        private class DecadeLoss
+        {
+            public int Count;
+            public double Sum;
+            public double Max;
+        }
 
         public TestRealToBitConverter()
         {
@@ -61,6 +74,19 @@
         public static void RunTest()
         {
             var nullTarget = new TestRealToBitConverter();
+            nullTarget.ExecBulkTest(500000, false, false, 12, 6, 0, 0);
+            nullTarget.ExecBulkTest(500000, false, false, 17, 5, 0, 0);
+            nullTarget.ExecBulkTest(500000, false, false, 25, 5, 0, 0);
+            nullTarget.Dispose();
+        }
+
+        /// <summary>
+        /// Run test and also print the error ratio for each power of ten of the samples.
+        /// </summary>
+        public static void RunTest_ByDecade()
+        {
+            var nullTarget = new TestRealToBitConverter();
+            nullTarget.lossByDecade = new SortedDictionary<int, DecadeLoss>();
             nullTarget.ExecBulkTest(500000, false, false, 12, 6, 0, 0);
             nullTarget.ExecBulkTest(500000, false, false, 17, 5, 0, 0);
             nullTarget.ExecBulkTest(500000, false, false, 25, 5, 0, 0);
@@ -165,6 +191,22 @@
                 if (loss < min)
                     min = loss;
 
+                // The loss of a 0 sample is absolute, so it does not belong in a table of ratios.
+                if (this.lossByDecade != null && original != 0)
+                {
+                    var decade = (int)Math.Floor(Math.Log10(Math.Abs(original)));
+                    DecadeLoss entry;
+                    if (!this.lossByDecade.TryGetValue(decade, out entry))
+                    {
+                        entry = new DecadeLoss();
+                        this.lossByDecade.Add(decade, entry);
+                    }
+                    entry.Count++;
+                    entry.Sum += loss;
+                    if (entry.Max < loss)
+                        entry.Max = loss;
+                }
+
                 if (this.sw  != null)
                 {
                     // One CSV row per sample, in this order: r, size, start, offset, both flags,
@@ -174,6 +216,13 @@
             }
             stopWatch.Stop();
             Console.WriteLine("Error Ratio: Min={0}, Mean={1}, Max={2}", min, (mean / ntimes), max);
+            if (this.lossByDecade != null)
+            {
+                foreach (var pair in this.lossByDecade)
+                    Console.WriteLine("  10^{0}: Samples={1}, Mean={2}, Max={3}", pair.Key, pair.Value.Count, (pair.Value.Sum / pair.Value.Count), pair.Value.Max);
+                // The next bulk run on this instance starts with an empty table.
+                this.lossByDecade.Clear();
+            }
             Console.WriteLine("BulkTest: Elapsed Time={0}", stopWatch.Elapsed);
             Console.WriteLine();
         }
